Asking for a single row of a list entity such as Account, Customer or Vendor always returns nothing today, because the one-row lookup only understands transaction blocks. A preview of the N-th record of a list file should work like it does for transactions.

GetRow tries comma and then tab through GetFileRow, and GetFileRow only recognises TransHeader, ListHeader and EndTrns lines. It counts TransHeader lines to find the wanted transaction. A list file for Account, Customer or the other types in m_listKeyWordDictionary has none of those markers. Its data lines start with the entity keyword, so rowIndex never leaves -1 and the method returns null on both passes. GetHeaders and GetRows already send list types down their own path, but GetRow has no such branch. As a result, for any list entity GetRow returns null for every Number.

I want GetFileRow to send list entities to a dedicated reader, as GetFileHeaders and GetFileRows do. That reader returns the zero-based Number-th keyword line, indexed from 0 exactly as GetFileRowsForList indexes its rows. This way GetRow(n) and element n of GetRows agree. Unlike the other list branches, it takes the delimiter it is given rather than running its own comma-then-tab passes. GetRow already retries with tab when the result is null, so a second pair of passes inside would only reread the file. I also keep the null-on-miss contract so that retry still fires.

GetFileRowsForList reads only the first run of keyword lines and stops at the first line with another first field. The new reader follows the same rule. Once at least one keyword line has been counted, any other line ends the search. This means it never returns a record that GetRows would not also produce. A negative or too-large Number, or a file with no keyword lines, gives null. Fields are copied as read, null and blank included, matching the rows. Tests should pin down the index alignment with GetRows, the null result past the last row, and that a second run later in the file is ignored. The GetRow and GetFileRow comments need to mention the list case.

Take an Account file with a header line and then two lines that start with the Account keyword, holding Cash,BANK and Sales,INC. Today GetRow(request, 1) finds no TransHeader and returns null. With the new branch it returns Sales at Index "0" and INC at Index "1", the same values as the second row from GetRows. GetRow(request, 2) returns null after the run ends.

@@ -212,7 +212,8 @@
             return listHeaders;
         }
         /// <summary>
-        /// Number is zero-based, so 0 selects the first transaction header line in the file.
+        /// Number is zero-based, so 0 selects the first transaction header line in the file, or
+        /// for a list entity the first line that starts with its keyword.
         /// </summary>
         public List<FileData> GetRow(FileParserRequest request, int Number)
         {
@@ -226,10 +227,14 @@
         /// Scans the file, counting transaction header lines, and collects the fields of the
         /// Number-th transaction followed by its split lines up to the next EndTrns. Returns null
         /// when no such transaction exists, when its block has no EndTrns, or when reading fails,
-        /// and each of these makes GetRow retry with tab.
+        /// and each of these makes GetRow retry with tab. List entity types go to GetFileRowForList,
+        /// which uses the given delimeter and also returns null on a miss.
         /// </summary>
         public List<FileData> GetFileRow(FileParserRequest request, int Number, string delimeter)
         {
+            if (m_listKeyWordDictionary.ContainsKey(request.Entity))
+                return GetFileRowForList(request, Number, delimeter);
+
             try
             {
                 using (CsvReader reader = new CsvReader(new StreamReader(FileUtil.Open(request.Path, FileMode.Open, FileAccess.Read))))
@@ -613,6 +618,51 @@
             return listListHeaders;
         }
         /// <summary>
+        /// Returns the Number-th (zero-based) keyword line of a list entity, indexed from 0 as in
+        /// GetFileRowsForList. Like that method, only the first run of keyword lines is read.
+        /// Returns null when there is no such line or reading fails.
+        /// </summary>
+        private List<FileData> GetFileRowForList(FileParserRequest request, int Number, string delimeter)
+        {
+            try
+            {
+                using (CsvReader reader = new CsvReader(new StreamReader(FileUtil.Open(request.Path, FileMode.Open, FileAccess.Read))))
+                {
+                reader.Configuration.HasHeaderRecord = false;
+                reader.Configuration.IgnoreBlankLines = true;
+                reader.Configuration.AllowComments = true;
+                reader.Configuration.Delimiter = delimeter;
+                reader.Configuration.ShouldSkipRecord = record => record.All(string.IsNullOrEmpty);
+                string keyword = m_listKeyWordDictionary[request.Entity];
+                int rowIndex = -1;
+                while (reader.Read())
+                {
+                    string[] record = reader.Context.Record;
+                    if (record == null)
+                        continue;
+                    if (record[0] == keyword)
+                    {
+                        if (++rowIndex == Number)
+                        {
+                            List<FileData> listHeaders = new List<FileData>();
+                            for (int i = 1; i < record.Length; i++)
+                                listHeaders.Add(new FileData { Data = record[i], Index = (i - 1) + "" });
+                            return listHeaders;
+                        }
+                    }
+                    else if (rowIndex >= 0)
+                        break;
+                }
+                return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                return null;
+            }
+        }
+        /// <summary>
         /// Offers a single sheet at index 0, named by the CSV file-name constant. The request is
         /// not used.
         /// </summary>
